Once a mission has used up all its entries in `Mission_Message`, further non-finishing calls to `SendMessage_text` still bring a label back on screen. The message or briefing label shows again with whatever text it last held, for the full display time. That text may be an entry that was already shown, or one meant for the other label. A message call can even resurrect an earlier objective line while the last entry went to the briefing.

When there is no next entry, a non-finishing call should leave both labels exactly as they are. While entries remain, behaviour should stay as it is today.

Today a non-finishing call first hides the message label with an instant `CrossFadeAlpha (0, 0, true)`. It then branches on `isLocalize_complete`. Each branch advances `cur_id_text` and writes the next entry into one label, but only while `cur_id_text` is below `Length - 1` of the relevant array. After that guard, each branch restarts a fade unconditionally. For a briefing call that fade is `CrossFadeAlpha_talking_text`; for a message call it is `CrossFadeAlpha_text`. The comment above the guard admits the consequence: past the last entry the index stops and the label keeps its last text, yet the fade still restarts.

That is the weakness. A call that has nothing new to show still activates a label, sets it fully visible and keeps it on screen for 5.1 seconds.

Which text appears depends on history. `text_message` and `text_talking` are written independently, while both share one counter. After the entries run out, a message call reveals the message label with the last *message* entry. That entry may be several steps old if the final entries went to the briefing. A briefing call likewise revives whatever the briefing label last held. The player sees a line that looks like fresh mission guidance but is stale.

There is a second side effect. A briefing call past the end still runs the instant hide on `text_message`. An objective line that is currently on screen gets cut off by a call that shows nothing new.

Take the test setup with `test_message_text` of "one" and "two".

- A message call sets `cur_id_text` to 0 and shows "one".
- A briefing call sets it to 1 and shows "two" on the briefing label.
- A third, non-finishing message call fails the guard, because 1 is not below 1. Even so, it hides the message label and then shows "one" again for 5.1 seconds.
- A third briefing call would instead hide the message label and re-show "two" on the briefing label.

With the fix, both of those third calls return without touching anything. The first two calls and a finishing call behave exactly as before.

The minimal fix the code itself suggests is to move the two fade restarts inside the `if (cur_id_text < ...)` blocks of both branches. That would work, but it keeps four nearly identical fade blocks. The test branch and the localized branch differ only in where the text comes from. The fade handling is copied word for word, including one line indented with spaces instead of tabs. Doubling that duplication is how the two branches drift apart.

I prefer a different shape. Each branch only works out the next text into a local `next_text`, and returns from the method when there is none. After the branches, one shared block does the work:

- hide the message label;
- write `next_text` into the label chosen by `isTalk`;
- stop that label's previous coroutine and start its fade.

The exhaustion check then sits in exactly one place per source. Showing and fading cannot happen without a fresh entry.

I keep the existing `if (!isLocalize_complete) { ... } else { ... }` wrapper and change only what is inside it. The branching on the data source stays recognisable. The guard is inverted to `cur_id_text >= Length - 1` followed by `return`. This is the exact complement of the current condition, so the set of calls that advance the index is unchanged. Because every path either assigns `next_text` or returns, the compiler's definite-assignment check is satisfied without a dummy initial value. The text is still built as `string.Empty + ...`, as before, so nothing about how text is formatted changes.

The instant hide of the message label moves below the exhaustion check. It still runs on every call that shows a new entry, briefing calls included, so that behaviour is preserved. I rewrite its comment accordingly, because "every non-finishing call" would no longer be true. The comment about stopping the previous fade stays with the briefing fade. The old comment about the fade still restarting past the end is removed, since it describes the behaviour being fixed. The class header gets a short note that exhausted calls leave both labels alone, and the doc comment on `cur_id_text` one that it never moves past the last entry, because a caller would notice that.

Edge cases:

- Empty arrays, as in the scene helper that passes an empty `test_message_text` and the test that passes an empty `id_message_text`. The guard compares -1 against -1, so a call against an empty array returns immediately, as the current guard already prevents any write.
- Calls with `isFinish` set. They never reach this code and still go straight to `scr_Mission_Controller.add_Message(3, 0, 0)`.
- The lazy lookups of the labels and the controller through `Camera.main`. They still happen before the early return, so after an exhausted call the fields are filled just as they are today.
- Running coroutines are not stopped on an exhausted call. A label that is mid-fade finishes its own timeline instead of being reset.

Callers in the missions pass `this` as the behaviour, and they probably never call beyond their configured entries on purpose. Some may do so through repeated triggers, and those are exactly the cases that change.

A test should pin down the fixed behaviour with the two-entry setup. After a message call and a briefing call, a third message call must leave `cur_id_text` at 1 and leave the message label's text unchanged. It must also not reactivate a label that the test has deactivated in between. The test should check the same for a third briefing call against `text_talking`. A fourth check confirms that the existing sequence of message, briefing, finish still produces "one" on the message label, "two" on the briefing label, and the controller call.

@@ -2,7 +2,8 @@
  * Shows mission texts on UI labels taken from the main camera's UI_element, stepping through one
  * shared index. A non-finishing call advances cur_id_text, writes the next test string or
  * localized text into either the message label or the briefing label, and restarts that label's
- * fade. A finishing call instead hands a message to Mission_Controller. Since this is not a
+ * fade. Once every entry has been shown, a non-finishing call leaves both labels untouched.
+ * A finishing call instead hands a message to Mission_Controller. Since this is not a
  * MonoBehaviour, its fade coroutines run on the behaviour passed in.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Starts at -1 so the first call shows entry 0. Message and briefing calls share this counter,
-	/// so call order decides which text each one gets.
+	/// so call order decides which text each one gets. It never moves past the last entry.
 	/// </summary>
 	public int cur_id_text = -1;
 
@@ -47,49 +48,37 @@
 
 		if (!isFinish) {
 		
-			// Hides the message label instantly on every non-finishing call, briefing calls
-			// included.
+			// A call with a next entry shows it; once the entries run out the call returns
+			// without touching either label, so no stale text comes back on screen.
+			string next_text;
+
+			if (!isLocalize_complete) {
+				if (cur_id_text >= test_message_text.Length - 1)
+					return;
+				cur_id_text++;
+				next_text = string.Empty + test_message_text [cur_id_text];
+			} 
+			else {
+				if (cur_id_text >= id_message_text.Length - 1)
+					return;
+				cur_id_text++;
+				next_text = string.Empty + Localization.mission_text [id_message_text [cur_id_text]];
+			}
+
+			// Hides the message label instantly on every call that shows a new entry, briefing
+			// calls included.
 			text_message.CrossFadeAlpha (0, 0, true);
 
-			if (!isLocalize_complete) {
-				// Past the last entry the index stops and the label keeps its last text, yet the
-				// fade still restarts.
-				if (cur_id_text < test_message_text.Length - 1) {
-					cur_id_text++;
-
-					if (!isTalk)
-						text_message.text = string.Empty + test_message_text [cur_id_text];
-					else
-						text_talking.text = string.Empty + test_message_text [cur_id_text];
-				}
-
-				if (isTalk) {
-					// Stops the previous fade so it cannot hide this text.
-					if (fade_talking != null) t_MonoBehaviour.StopCoroutine (fade_talking);
-					fade_talking = t_MonoBehaviour.StartCoroutine (CrossFadeAlpha_talking_text ());
-				}
-				else {
-					if (fade_text != null) t_MonoBehaviour.StopCoroutine (fade_text);
-					fade_text = t_MonoBehaviour.StartCoroutine (CrossFadeAlpha_text ());
-				}
-			} 
+			if (isTalk) {
+				text_talking.text = next_text;
+				// Stops the previous fade so it cannot hide this text.
+				if (fade_talking != null) t_MonoBehaviour.StopCoroutine (fade_talking);
+				fade_talking = t_MonoBehaviour.StartCoroutine (CrossFadeAlpha_talking_text ());
+			}
 			else {
-				if (cur_id_text < id_message_text.Length - 1) {
-					cur_id_text++;
-					if (!isTalk)
-						text_message.text = string.Empty + Localization.mission_text [id_message_text [cur_id_text]];
-					else
-						text_talking.text = string.Empty + Localization.mission_text [id_message_text [cur_id_text]];
-				}
-
-                if (isTalk) {
-					if (fade_talking != null) t_MonoBehaviour.StopCoroutine (fade_talking);
-					fade_talking = t_MonoBehaviour.StartCoroutine (CrossFadeAlpha_talking_text ());
-				}
-				else {
-					if (fade_text != null) t_MonoBehaviour.StopCoroutine (fade_text);
-					fade_text = t_MonoBehaviour.StartCoroutine (CrossFadeAlpha_text ());
-				}
+				text_message.text = next_text;
+				if (fade_text != null) t_MonoBehaviour.StopCoroutine (fade_text);
+				fade_text = t_MonoBehaviour.StartCoroutine (CrossFadeAlpha_text ());
 			}
 		} 
 		else
